The reveal timing of the gauge's needle and number labels is hard-coded inside the start animation: the needle fade length, the per-label stagger, the label fade length and the white-to-blue change length. Tuning how the dial comes alive means editing code. These timings should be adjustable per gauge from the inspector or when the component is added in code. The defaults must keep today's look exactly.

When the dial sweep completes, its completion handler fades the needle's material alpha from 0 to 1 over a literal 0.7 s. It then walks every TextMeshPro label under NumberParent. Each label gets a chain of two tweens: an alpha fade over 0.15 s, then a colour change from whiteColor to blueColor over 0.1 s. Both tweens are delayed by `counter`, which grows by a literal 0.04 per label. GaugeCompleteTimeSeconds is already a public field, so the sweep length can be tuned. The rest of the entrance cannot, even though it is just as much a design choice. Someone with more labels, or who wants a slower and more readable reveal, has to change literals buried in a lambda.

I want to expose these four numbers as public float fields next to GaugeCompleteTimeSeconds. Their defaults will be the current literals, 0.7, 0.04, 0.15 and 0.1, and each gets a short doc comment. The loop and the needle tween will read the fields in place of the literals. I considered one "reveal speed" multiplier instead. But the stagger and the per-label durations are independent choices: a zero stagger with long fades looks very different from a long stagger with short fades. A single scale factor can't express that, so four separate fields it is. The component is added through AddComponent in the scene setup, so the field initialisers apply there, and behaviour is unchanged unless someone sets the fields.

The comment above the loop currently says `counter` grows "by 0.04 per label" and gives a worked timeline. Once the stagger is a field, that sentence would be wrong. I'll reword it to name the field and say the example holds with the default timings. With the defaults the third label still has a counter of 0.08. It fades in from 0.08 s to 0.23 s and turns blue from 0.31 s to 0.41 s, because the colour tween's own delay of 0.08 starts after the fade ends. With a stagger of 0.1, a fade of 0.15 and a colour change of 0.1, the third label's counter becomes 0.2. It fades from 0.2 s to 0.35 s and turns blue from 0.55 s to 0.65 s.

Edge cases: a stagger of 0 reveals every label at once. That is fine, because the polling task is still only hooked to the chain of the last label, found by identity rather than timing. Zero durations probably make the tweens jump straight to their end values; I still need to confirm how ZestKit handles a zero duration. I won't clamp negative values. The existing public field for the sweep isn't clamped either, and a negative duration is an obvious misconfiguration. The sweep, the 0.27 s spacing and the test start at 0.32 s don't change, so the runner starts at the same moment as before.

A test should pin down two things. With default fields, the needle tween runs 0.7 s and the n-th label's fade starts at 0.04·(n−1) s, matching today. Changing NumberRevealStaggerSeconds moves those start times, and the last label's chain still starts the latency polling task.

@@ -42,6 +42,27 @@
 
 	public float GaugeCompleteTimeSeconds = 2.0f;
 
+	/// <summary>
+	/// Seconds the needle takes to fade in once the dial sweep completes.
+	/// </summary>
+	public float NeedleFadeInSeconds = 0.7f;
+
+	/// <summary>
+	/// Extra delay added per number label so the labels reveal one after another.
+	/// Set to 0 to reveal them all at once.
+	/// </summary>
+	public float NumberRevealStaggerSeconds = 0.04f;
+
+	/// <summary>
+	/// Seconds each number label takes to fade in.
+	/// </summary>
+	public float NumberFadeInSeconds = 0.15f;
+
+	/// <summary>
+	/// Seconds each number label takes to turn from white to blue after fading in.
+	/// </summary>
+	public float NumberColorChangeSeconds = 0.1f;
+
 	private Color32 whiteColor = new Color32(200, 200, 200, 255);
 	private Color32 blueColor = new Color32(35, 47, 78, 255);
 
@@ -210,7 +231,7 @@
 		circleAngleTween.setCompletionHandler((tw) => {
 			var needleMaterial = GaugeNeedle.GetComponent<MeshRenderer>().sharedMaterial;
 			var needleAnim = new FloatTween(new MaterialAlphaTweenTarget(needleMaterial),
-				0f, 1f, 0.7f);
+				0f, 1f, NeedleFadeInSeconds);
 			tweens.Add(needleAnim);
 			needleAnim.start();
 
@@ -218,18 +239,18 @@
 			// Fade in speed numbers, starting from 0 and revealing up to final speed.
 			float counter = 0;
 			// Each label's fade and colour change are chained and both delayed by counter, which
-			// grows by 0.04 per label. For example, the third label fades in from 0.08 s to 0.23
-			// s, then turns blue from 0.31 s to 0.41 s.
+			// grows by NumberRevealStaggerSeconds per label. With the default timings, the third
+			// label fades in from 0.08 s to 0.23 s, then turns blue from 0.31 s to 0.41 s.
 			foreach (TextMeshPro number in numbers)
 			{
 				number.alpha = 0;
 				number.faceColor = whiteColor;
 
 				ITween<float> fadeInTween = new FloatTween(new PropertyTarget<float>(number, "alpha"),
-					0f, 1f, 0.15f).setDelay(counter);
+					0f, 1f, NumberFadeInSeconds).setDelay(counter);
 
 				ITween<Color32> changeToBlue = new Color32Tween(new PropertyTarget<Color32>(number, "faceColor"),
-					whiteColor, blueColor, 0.1f).setDelay(counter);
+					whiteColor, blueColor, NumberColorChangeSeconds).setDelay(counter);
 
 				TweenChain fadeInOutThenGauge = new TweenChain();
 				fadeInOutThenGauge.appendTween(fadeInTween).appendTween(changeToBlue);
@@ -257,7 +278,7 @@
 
 				tweens.Add(fadeInOutThenGauge);
 				fadeInOutThenGauge.start();
-				counter = counter + 0.04f;
+				counter = counter + NumberRevealStaggerSeconds;
 			}
 
 		}).start();
